The expiration window reports "Замечаний нет" even when the snapshot is missing or contains no product groups, so an empty grid reads as a clean result. The status line should say there is no expiration data in that case, so nobody mistakes an absent check for a passed one.

BindSnapshot picks the status text from a single boolean: hasRemarks gives "Есть замечания", anything else gives "Замечаний нет". Missing data has no outcome of its own. The comment above the DataSource assignment even admits that a null snapshot or null Groups leaves an empty grid beside the "no remarks" status. For a window about expired goods that is the wrong way to fail, because the user reads a positive statement about stock that was never examined. Callers construct the form from result.Snapshot in one place and from a local snapshot in another; I infer that either could arrive without groups, though I still have to check how often that happens.

I build the list of ExpirationGroupView first and decide the text from it, since that same list is what the grid displays. The status and the grid then cannot disagree about whether there is anything to show. Making HasRemarks return true for missing data would be shorter, but it would claim remarks that do not exist and turn the label Firebrick. Refusing to open the window would change what callers get, so I leave construction alone and correct only the message.

A null snapshot currently gives "Замечаний нет" in DimGray over an empty grid; it will give "Нет данных о сроках годности", still in DimGray, because hasRemarks is false and the colour expression stays. A snapshot whose Groups is an empty list goes the same way: there are no rows to judge, so I treat it as no data too. With one group that has Expired 0, Within7 0 and no note, the list has one element and the text remains "Замечаний нет". With Expired 2 it remains "Есть замечания" in Firebrick.

DataSource still receives null for a null snapshot or null Groups, and an empty list for empty Groups. The comment there and the description at the top need to mention the third status. A test should pin the label text for null, null Groups, empty Groups, one clean group and one group with expired items, and check that the grid binding is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of expiration counts per product group from an ExpirationSnapshot, with a
- * status line saying whether any group has remarks. The constructor stores the snapshot, builds
- * the controls, then binds it. Binding turns each group row into an ExpirationGroupView, which
+ * status line saying whether any group has remarks, or that there is no data when the snapshot
+ * has no groups. The constructor stores the snapshot, builds the controls, then binds it.
+ * Binding turns each group row into an ExpirationGroupView, which
  * precomputes display strings and an Alarm flag; CellFormatting uses that flag to tint rows.
  * Double-clicking a row filters the stored snapshot's codes by that group's Code and opens them in
  * a modal FExpirationCodes dialog, or shows a message box when none match.
@@ -50,11 +51,20 @@
         private void BindSnapshot(ExpirationSnapshot snapshot)
         {
             bool hasRemarks = HasRemarks(snapshot);
-            lblStatus.Text = hasRemarks ? "Есть замечания" : "Замечаний нет";
+            List<ExpirationGroupView> views = snapshot?.Groups?.Select(ExpirationGroupView.From).ToList();
+            if (views == null || views.Count == 0)
+            {
+                // With no groups nothing was checked, so "no remarks" would be misleading.
+                lblStatus.Text = "Нет данных о сроках годности";
+            }
+            else
+            {
+                lblStatus.Text = hasRemarks ? "Есть замечания" : "Замечаний нет";
+            }
             lblStatus.ForeColor = hasRemarks ? Color.Firebrick : Color.DimGray;
             // A null snapshot or Groups sets DataSource to null, leaving an empty grid beside the
-            // "no remarks" status.
-            mdgvGroups.DataSource = snapshot?.Groups?.Select(ExpirationGroupView.From).ToList();
+            // "no data" status.
+            mdgvGroups.DataSource = views;
         }
 
         /// <summary>
